A control unit fault can carry a type number that has no named fault type, because the constructor accepts any byte. When such a fault is turned into text, the number is never handed to the formatting, so the reader cannot tell which fault it was. We want the text for these faults to state the control unit and the numeric type in plain words. Code holding a fault should also be able to read that number and ask whether the type is a recognised one. Faults with a named type must read exactly as they do today, and construction must keep accepting every byte.

The constructor takes the fault type as a raw byte and casts it straight to eControlUnitFaultType. In C# that cast never fails for lack of a matching member, so a byte nobody has named becomes an enum value with no name. The comment beside the cast says as much: there is no range check, and the value goes on to GetFaultPattern as it is. Accepting the byte is reasonable, since a fault of an unfamiliar kind is still a fault. The weakness shows up later, when somebody wants to read it.

ToString asks GetFaultPattern for a pattern and formats it with exactly two arguments, the control unit and an empty string. The type is used only to choose the pattern and is never an argument. So unless the pattern text itself happens to contain the number, the number is lost. For an unnamed type, GetFaultPattern probably returns some general text or nothing useful at all, and I would rather not have this class depend on which of those it is.

Take control unit 2 with type byte 200, assuming 200 has no member. Today the text is whatever pattern comes back for 200, with 2 in the first slot and nothing in the second. Type 201 on the same unit goes through the same formatting with the same two arguments, so the two faults probably read alike. Yet equality and hashing both take the fault type into account, so the program regards them as different faults while a person sees no difference.

What I want is for ToString to notice the unnamed case before it asks for a pattern, and to describe it with a fixed sentence holding the unit and the number. Unit 2 with type 200 then gives "Control unit 2: unrecognized fault type 200", and type 201 gives the same sentence ending in 201. For a type that does have a member, the early return is skipped and the existing formatting runs with the same pattern, the same two arguments and the same Trim, so its text stays as it is.

The test for a name is Enum.IsDefined on the stored value. I prefer that to a numeric range written into this class, because a range would have to be kept in step with the enum by hand and would be wrong if the members have gaps. With IsDefined, a member that is introduced later is recognised without any further work here. The one thing to check is that the enum is not a flags type, because a combination of flags has no member of its own and would be reported as unrecognised. A type chosen from a single byte and mapped to one pattern is probably not used that way.

Rejecting unnamed bytes in the constructor is the obvious alternative, and I think it is the wrong one. Both bridge classes build the fault from a received message, passing the type cast to a byte, and an exception there would lose the unit, the time and the state merely because the type is unfamiliar. Mapping the byte to some catch-all member is no better, since it discards the very number that this work is meant to preserve. It would also change which faults count as equal.

Another possibility is to pass the number as the second format argument in place of the empty string. That would alter the text of every named type whose pattern has a second slot, and it would still do nothing for a pattern that has no such slot. Keeping the unnamed case on a path of its own leaves the ordinary messages alone and makes the new sentence independent of the pattern table.

Code that holds a fault should not have to parse the sentence to learn the same facts, so I expose both as read-only properties. FaultTypeCode gives the number as an int, using the same cast that GetHashCode already makes. IsFaultTypeRecognized answers whether the value has a name. FaultType keeps its getter and setter, so anything that works with the enum value today continues to do so.

Neither property should be backed by a field filled in by the constructor. FaultType has a public setter, and a stored answer would go stale as soon as somebody assigned another type. The class is also marked Serializable, and a further instance field would alter the serialized shape of the object for data that may already be saved. Computing both on each read avoids the two problems, and the pattern text is a constant, which is not part of an instance. The cost is one enum lookup per description, which is negligible for text meant for people.

Two comments become false and have to move with the behaviour. The one at the top of the file says ToString always asks for a pattern, and the one in the constructor says an unnamed value is handed to GetFaultPattern. The fixed sentence is in English. If the regular patterns are translated, somebody may later want this sentence to join them, but an English sentence with the number in it is already more use than text without it.

Tests should pin the exact sentence for an unnamed type, such as unit 2 with 200, and show that 200 and 201 give different texts. They should check that a named type still yields the formatted and trimmed pattern. They should also assign FaultType after construction, going from a named value to an unnamed one and back, and confirm that the text, the number and the recognised answer all follow. Finally, the constructor should be shown to accept byte 255 without throwing, and FaultTypeCode should then return 255.

@@ -1,8 +1,10 @@
 /*
  * Records a typed fault for one control unit. The constructor casts the raw type byte to
- * eControlUnitFaultType. ToString asks ControlUnitFaultMessage.GetFaultPattern for the text
- * pattern matching that type and fills in the control unit. Equality and hashing use only the
- * control unit and the fault type.
+ * eControlUnitFaultType. For a type with a named enum member, ToString asks
+ * ControlUnitFaultMessage.GetFaultPattern for the text pattern matching that type and fills in the
+ * control unit. For any other type it reports the control unit and the number of the type, so that
+ * an unfamiliar fault can still be identified. Equality and hashing use only the control unit and
+ * the fault type.
  */
 using System;
 using BRARINIA.ZENRELIA.G3.Messages;
@@ -14,6 +16,11 @@
   public class ControlUnitFault:
     BRARINIA.ZENRELIA.Deviation.Fault
   {
+    // Text for a fault whose type has no named enum member: slot 0 takes the control unit, slot 1
+    // the number of the type.
+    private const string
+      UnrecognizedTypePattern = "Control unit {0}: unrecognized fault type {1}";
+
     private eControlUnitFaultType
       _FaultType;
 
@@ -25,6 +32,25 @@
     {
       set{ _FaultType = value;}
       get{ return _FaultType;}
+    }
+
+    /// <summary>
+    /// The fault type as a number. It is meaningful even when no enum member has that value.
+    /// </summary>
+    public int
+      FaultTypeCode
+    {
+      get{ return (int)_FaultType;}
+    }
+
+    /// <summary>
+    /// True when eControlUnitFaultType has a named member for the current fault type. It is worked
+    /// out on each read, so it follows a later assignment to FaultType.
+    /// </summary>
+    public bool
+      IsFaultTypeRecognized
+    {
+      get{ return Enum.IsDefined(typeof(eControlUnitFaultType), _FaultType);}
     }
 
     public byte
@@ -48,14 +74,22 @@
       base(origin, theState, year, Month, Day, Hour, Minute, Second)
     {
       _ControlUnit = theControlUnit;
-      // There is no range check, so a byte with no named enum member is stored as it is and later
-      // handed to GetFaultPattern unchanged.
+      // There is no range check, so a byte with no named enum member is stored as it is.
+      // IsFaultTypeRecognized is then false, and ToString reports the number instead of asking
+      // GetFaultPattern for a text.
       _FaultType = (eControlUnitFaultType) theFaultType;
     }
 
     public override string
       ToString()
     {
+      // The pattern is chosen by type and never receives the number itself, so a type without a
+      // name is described separately.
+      if (!IsFaultTypeRecognized)
+      {
+        return DescribeUnrecognizedFault();
+      }
+
       // The control unit fills the first slot and the empty string fills any second one; Trim then
       // strips outer whitespace.
       return
@@ -105,5 +139,20 @@
       return _ControlUnit ^
           (int)_FaultType;
     }
+
+    /// <summary>
+    /// Describes a fault whose type has no named enum member. Unit 2 with type 200, for example,
+    /// gives "Control unit 2: unrecognized fault type 200".
+    /// </summary>
+    private string
+      DescribeUnrecognizedFault()
+    {
+      return
+        string.Format(
+          UnrecognizedTypePattern,
+          ControlUnit,
+          FaultTypeCode
+         );
+    }
   } // class ControlUnitFault()
 } // namespace BRARINIA.ZENRELIA.G3.Deviation
